The diagram box always turns its picture a quarter turn counterclockwise. That suits the portrait wiring pages, where a landscape diagram is laid on its side, but a report that wants the diagram upright, or turned the other way so it reads from the right edge, cannot have it. The only option is another control. Please make the direction a setting on the control: upright, a quarter turn clockwise, or a quarter turn counterclockwise. The default must stay counterclockwise so existing pages print exactly as they do now.

Today RenderDiagram opens a graphics container, puts the caller's page unit back, and then sets one fixed transform. It translates to (rect.X, rect.Bottom) and rotates by 270. Its comment works out that a local point (x, y) lands at (rect.X + y, rect.Bottom - x). The stored image is then drawn into a local box of rect.Height by rect.Width, and that box covers rect exactly, with the image's top edge running up the left side. Nothing in the class lets anyone change this. The direction is built into the matrix, and the swapped destination box is built into the DrawImage call.

Both known pages create the control at 675 by 900, a portrait box, and set no other option. So the counterclockwise turn has to stay the default, and a page that changes nothing must get the same matrix and the same destination box as now.

The control needs one public setting with three values: upright, clockwise and counterclockwise. A plain bool for "rotate or not" would not cover the clockwise case. A free angle in degrees would invite values such as 45, which the rect-filling logic cannot honour, because only quarter turns map the swapped box onto rect exactly. So I define a small enum next to the class and add a property named DiagramRotation, backed by a field that starts at CounterClockwise. I give it a DefaultValue attribute so the designer and serialisation treat counterclockwise as the untouched state. That needs an import of System.ComponentModel. I avoid the bare name Rotation, because the picture box base class may already use similar names for its own image handling, and DiagramRotation cannot clash with them.

For the clockwise case I work the matrix out the same way as the existing comment. Matrix.Rotate(90) takes (x, y) to (-y, x). Translate then Rotate with the default prepend order rotates the point first and translates after. With a translation of (rect.Right, rect.Y), a local point therefore lands at (rect.Right - y, rect.Y + x). Take rect at the origin, 200 wide and 100 tall. The local corner (0, 0) lands at (200, 0), the top right of the box. The far corner (100, 200) lands at (0, 100), the bottom left. So the same 100 by 200 local box covers rect exactly, and the image's top edge now runs down the right side. For the same rect under the existing 270 transform, local (100, 0) lands at (0, 0) and (0, 200) lands at (200, 100). That is the current result, and it is unchanged.

For the upright case the simplest correct thing is to set no transform at all inside the container and draw straight into rect. I rely on GDI+ starting a container with an identity world transform composed with the caller's. That is also why the existing code can assign graphics.Transform outright without losing the caller's placement. So upright drawing happens in the caller's own coordinates, and the destination box is rect itself: (0, 0, 200, 100) for the example, rather than the swapped 100 by 200.

To keep the rest of RenderDiagram unchanged, I compute a destination rectangle up front. It starts as the swapped (0, 0, rect.Height, rect.Width) that the code uses now and becomes rect when the setting is upright. DrawImage then takes this rectangle in place of its inline one. The source rectangle from GetBounds, the unit it reports, the container and the finally block that ends it all stay as they are.

The DiagramDrower branch keeps passing rect. Under the two rotated transforms it gets exactly what it gets today. Upright, rect is already in the coordinates the drawing uses, so passing it is plainly right there. I do not touch how the drower interprets rect under rotation. That is its own contract, and changing it would alter output for existing pages.

Both paths in DrawContent need no change. The GDI+ path passes clientBounds and the bitmap path passes a rectangle at the origin in document units. Upright drawing simply fills either one. In the bitmap path the bitmap's size comes from DocumentToDevice on clientBounds, which does not depend on the rotation, so the bitmap still matches the box.

Any enum value outside the three named ones, for instance from a cast integer, falls through to the counterclockwise matrix. I test for None and Clockwise explicitly and treat everything else as the default, so a bad value never leaves the picture drawn into the swapped box without a transform. The header comment at the top describes the control as turned a quarter turn and the transform as laying the image's width along the box's height. Both become only the default, so I reword them. The long comment on the 270 matrix stays with that branch, where it is still true.

A test should render the control three ways into a bitmap with a small asymmetric image, such as a single coloured pixel at the image's top-left. Left unset, the pixel must show at the bottom left of the box, as today. Clockwise, it must show at the top right. Upright, it must show at the top left, with the image stretched to the box's own width and height rather than the swapped ones. A further check should confirm that a freshly constructed control reports CounterClockwise, so the two existing pages keep their layout.

@@ -1,11 +1,13 @@
 /*
- * Draws a report diagram, turned a quarter turn, inside a DevExpress picture box. DrawContent
+ * Draws a report diagram, turned as DiagramRotation asks, inside a DevExpress picture box. DrawContent
  * first lets the base picture box draw, then takes the DiagramInfo from the view data's Tag. It
  * renders straight onto the GDI+ Graphics when the target provides one; for other targets it
  * renders into a bitmap sized by DocumentToDevice and hands that bitmap to the target.
- * RenderDiagram draws either the stored image or, if there is none, the DiagramDrower, under a
- * transform that lays the image's width along the box's height.
+ * RenderDiagram draws either the stored image or, if there is none, the DiagramDrower, either
+ * straight into the box or under a transform that turns it a quarter turn either way; the default,
+ * counterclockwise, lays the image's width along the box's height.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,8 +17,30 @@
 
 namespace Vrf.Report.Subreports
 {
+    // Direction in which VrfDiagram turns the diagram before drawing it into its bounds.
+    public enum VrfDiagramRotation
+    {
+        // Draws the diagram upright, filling the box with its own width and height.
+        None,
+        // Turns the diagram a quarter turn clockwise, so its top edge runs down the right side.
+        Clockwise,
+        // Turns the diagram a quarter turn counterclockwise, so its top edge runs up the left side.
+        CounterClockwise
+    }
+
     public class VrfDiagram : XRPictureBox
     {
+        private VrfDiagramRotation diagramRotation = VrfDiagramRotation.CounterClockwise;
+
+        // How the diagram is turned inside the box; the default keeps the quarter turn
+        // counterclockwise that lays the image's width along the box's height.
+        [DefaultValue(VrfDiagramRotation.CounterClockwise)]
+        public VrfDiagramRotation DiagramRotation
+        {
+            get { return diagramRotation; }
+            set { diagramRotation = value; }
+        }
+
         protected override void DrawContent(IGraphics gr, RectangleF clientBounds, ControlViewData data)
         {
             base.DrawContent(gr, clientBounds, data);
@@ -63,14 +87,35 @@
                     // Reapplies the page unit read before BeginContainer, so drawing inside the
                     // container keeps the caller's units.
                     graphics.PageUnit = unit;
-                    using (Matrix m = new Matrix())
+                    // A quarter turn draws into a box with width and height swapped, which the
+                    // transform lays over rect; without rotation the diagram goes straight into rect.
+                    RectangleF destRect = new RectangleF(0, 0, rect.Height, rect.Width);
+                    if (diagramRotation == VrfDiagramRotation.None)
                     {
-                        // With this matrix a local point (x, y) lands at (rect.X + y, rect.Bottom
-                        // - x); for a rect 200 wide and 100 tall, the 100 by 200 box drawn below
-                        // covers it exactly, with the image's top edge running up the left side.
-                        m.Translate(rect.X, rect.Bottom);
-                        m.Rotate(270);
-                        graphics.Transform = m;
+                        destRect = rect;
+                    }
+                    else
+                    {
+                        using (Matrix m = new Matrix())
+                        {
+                            if (diagramRotation == VrfDiagramRotation.Clockwise)
+                            {
+                                // With this matrix a local point (x, y) lands at (rect.Right - y,
+                                // rect.Y + x); the swapped box covers rect with the image's top
+                                // edge running down the right side.
+                                m.Translate(rect.Right, rect.Y);
+                                m.Rotate(90);
+                            }
+                            else
+                            {
+                                // With this matrix a local point (x, y) lands at (rect.X + y, rect.Bottom
+                                // - x); for a rect 200 wide and 100 tall, the 100 by 200 box drawn below
+                                // covers it exactly, with the image's top edge running up the left side.
+                                m.Translate(rect.X, rect.Bottom);
+                                m.Rotate(270);
+                            }
+                            graphics.Transform = m;
+                        }
                     }
 
                     Image image = diagramInfo.Diagram;
@@ -80,7 +125,7 @@
                         // GetBounds reports the image bounds and sets unitImage to their unit,
                         // which DrawImage then uses for srcRect.
                         RectangleF srcRect = image.GetBounds(ref unitImage);                       
-                        graphics.DrawImage(image, new RectangleF(0, 0, rect.Height, rect.Width), srcRect, unitImage);
+                        graphics.DrawImage(image, destRect, srcRect, unitImage);
                     }
                     else if (diagramInfo.DiagramDrower != null)
                         diagramInfo.DiagramDrower.Draw(graphics, rect);
